Tapping in a dungeon reacts only to the first collider under the finger. When a pet, a corpse or a member of the hero's own camp stands in front of a living enemy, the tap never reaches that enemy: the hero walks toward the body in front and drops his target. A tap on such a body with open ground behind it also sends him to a point up on the body. Bodies that cannot be attacked should let a tap through to the enemy, entity or ground behind them. What the press reports to its callers must stay the same.

DoLateUpdate casts one ray from the camera through the mouse position with Physics.Raycast, which yields only the nearest collider on the layers in m_layerMask, up to 100 units away. Everything after that looks at this single object. If it carries an EntityController, or an Actor that is alive, not a pet and of another camp than the hero, it is attacked. Anything else falls through to the move branch.

The trouble is in that fall-through. The condition rightly refuses pets, corpses and allies as targets, but the refusal comes after the ray has already stopped on them. A body the hero can do nothing with therefore still decides the whole tap, and the enemy one step behind it is never considered. In a crowded fight, with pets around the hero and dead monsters still present, that is probably a common arrangement.

The result is worse than a tap that does nothing. With isShowEffect false the code calls DoMove with the hit point and true, and the comment over DoMove says that true means moving to the point and dropping the target. So a player who aims at an enemy behind a pet loses the current target and walks off instead of fighting.

A concrete case: a pet is hit at distance 12, a living enemy behind it at 14, the ground at 17. Today the ray returns the pet, the actor test fails on ActorType.Pet, and a plain tap moves the hero to the spot on the pet, say (3, 1.4, 8). The method then returns true because the pet has an Actor. The enemy at 14 plays no part.

With the new lines all three hits are collected and ordered as 12, 14, 17. The pet is passed over because it is an actor that is no target, the enemy at index 1 is accepted, and doAttackTarget receives the enemy. The return value is true, as before. The only thing that changes is which object the tap acts on, which is precisely the fault.

I consider narrowing the layer mask instead, but it does not fit. What disqualifies a body is its state: a monster becomes a corpse and a camp is compared with the hero's, while a layer says only what kind of object it is. Recasting from just past each rejected hit would also work, but it needs an offset and can catch the same collider again. One RaycastAll with a sort is simpler to follow.

RaycastAll gives no guarantee about order, so the sort by distance is essential and not a nicety. Without it, an enemy behind a wall of ground could come up before the ground, or the farther of two enemies could win. It does allocate an array per tap, and a held screen repeats the call, but inputMoveInterval puts 0.2 seconds between repeats by default, so I accept that cost over a fixed buffer that might silently fill up.

The search must not look through the ground. It stops at the first hit that is either a target or has no Actor at all, whichever is nearer. An enemy on the far side of a slope thus stays untouchable, as it is now. A collider on those layers with neither component also stops the tap and is treated like ground, exactly as the present code treats it.

The second example is a corpse at distance 10 with ground at 10.6 behind it. Today a plain tap sends the hero to the point on the corpse. With the new lines the corpse is skipped, the ground at index 1 decides, and the hero goes to the ground the player sees under the finger. If the hero's own collider is on one of these layers, it behaves the same way, because he shares his own camp.

That leaves a tap where every hit is a body that cannot be attacked, for instance at the edge of the level with nothing within 100 units behind it. The search then falls back to the nearest hit, index 0. I still want to avoid sending the hero to a height on the body, so the destination becomes the position of that actor's transform. This keeps the old behaviour of walking toward the body, with a more sensible end point.

The return value needs care, since UISimpleJoystick stores the result of DoLateUpdate(true) in isSkipAttack. Today it is true when the nearest hit has an Actor or is a target. I keep that by testing the first hit for an Actor after the target branch has returned. A press on a pet with ground behind it still reports true even though the ground is what decides, and a press whose nearest hit is ground still reports false.

The question of who counts as an enemy is asked in two places, once for taps and once in the loop that serves the attack button, with the conditions written in opposite senses. Since the tap search now depends on that answer for every hit, I want it in one place. The loop keeps its own extra checks for inactive objects and for ActorType.Trap. Taps accept traps today and go on doing so, because nothing here calls for a different rule.

Entities keep their priority: any object with an EntityController is a target whatever its Actor says, as in the present condition. The early exits also stay equivalent. A disabled state or a missing main camera returns false before any ray is cast, and an empty result returns false just as a ray that hits nothing does now. The reach of 100 only gains a name, and the mask is untouched.

A test should place a pet before an enemy on one ray and check that the enemy becomes the target, then repeat it with a dead actor and with an ally. Another should put ground between the pet and the enemy and expect a move to the ground and no attack. A third should call with isShowEffect true on a pet standing over ground and expect true with no movement. Finally, the attack button should still ignore a trap that is nearer than a living monster.

@@ -11,6 +11,8 @@
     public float inputMoveInterval = 0.2f;
     public PlayerController m_playerController;
 
+    // How far from the camera a tap still finds something.
+    private const float TapRayLength = 100;
     private LayerMask m_layerMask;
 
     void Awake()
@@ -51,29 +53,34 @@
         }
     }
 
-    // One tap or press at the mouse position. Ground moves the hero (tap only); an enemy or an
-    // entity becomes the target and is chased. Returns true when an actor or entity was hit.
+    // One tap or press at the mouse position. Actors that cannot be attacked (pets, corpses, the
+    // hero's own camp) do not block it: what lies behind them decides. Ground moves the hero (tap
+    // only); an enemy or an entity becomes the target and is chased. Returns true when an actor or
+    // entity was hit before the ground.
     public bool DoLateUpdate(bool isShowEffect)
     {
-        RaycastHit hit;
-        if (!GetEnableState() || Camera.main == null
-            || !Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, m_layerMask))
+        if (!GetEnableState() || Camera.main == null)
         {
             return false;
         }
+        RaycastHit[] hits = GetTapHits(Camera.main.ScreenPointToRay(Input.mousePosition));
+        if (hits.Length == 0)
+        {
+            return false;
+        }
+        RaycastHit hit = hits[FindTapHit(hits)];
         GameObject go = hit.collider.gameObject;
-        Actor actor = go.GetComponent<Actor>();
-        if (go.GetComponent<EntityController>() || (actor && !actor.m_death && actor.m_actorType != ActorType.Pet
-            && actor.m_actorCamp != m_playerController.m_actorCamp))
+        if (IsTapTarget(go))
         {
             doAttackTarget(go);
             return true;
         }
         if (!isShowEffect)
         {
-            DoMove(hit.point, true);
-        }
-        return actor != null;
+            DoMove(GetTapMovePoint(hit), true);
+        }
+        // A body that let the tap through still counts as hit.
+        return hits[0].collider.GetComponent<Actor>() != null;
     }
 
     // isShowEffect true is a tap: Move to the point and drop the target. false is the joystick:
@@ -125,8 +132,8 @@
         GameObject attackTarget = null;
         foreach (Actor actor in battle.getMonsterList())
         {
-            if (actor == null || actor.m_death || !actor.gameObject.activeSelf || actor.m_actorType == ActorType.Pet
-                || actor.m_actorType == ActorType.Trap || actor.m_actorCamp == m_playerController.m_actorCamp)
+            if (!IsLivingEnemy(actor) || !actor.gameObject.activeSelf
+                || actor.m_actorType == ActorType.Trap)
             {
                 continue;
             }
@@ -143,6 +150,42 @@
         }
     }
 
+    // Everything under the finger on the tap layers, nearest first.
+    RaycastHit[] GetTapHits(Ray ray)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray, TapRayLength, m_layerMask);
+        // RaycastAll promises no order.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        return hits;
+    }
+
+    // Index of the hit that decides the tap: the nearest one that is a target or no actor at all
+    // (the ground). With nothing but actors that cannot be attacked it is the nearest of them.
+    int FindTapHit(RaycastHit[] hits)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject go = hits[i].collider.gameObject;
+            if (IsTapTarget(go) || go.GetComponent<Actor>() == null)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Where a tap on this hit sends the hero: the hit point on the ground, or the place where the
+    // actor stands, so that he is never sent to a point up on a body.
+    Vector3 GetTapMovePoint(RaycastHit hit)
+    {
+        Actor actor = hit.collider.GetComponent<Actor>();
+        if (actor != null)
+        {
+            return actor.transform.position;
+        }
+        return hit.point;
+    }
+
     // During an attack the target only becomes the move destination; otherwise it is chased.
     void doAttackTarget(GameObject target)
     {
@@ -158,4 +201,17 @@
             player.transSelfAction(ActionType.Pursuit, target);
         }
     }
+
+    // A tap picks any entity and any living enemy, traps included.
+    bool IsTapTarget(GameObject go)
+    {
+        return go.GetComponent<EntityController>() || IsLivingEnemy(go.GetComponent<Actor>());
+    }
+
+    // A living actor of another camp than the hero's that is not a pet.
+    bool IsLivingEnemy(Actor actor)
+    {
+        return actor && !actor.m_death && actor.m_actorType != ActorType.Pet
+            && actor.m_actorCamp != m_playerController.m_actorCamp;
+    }
 }
